Three menu tests claim that something does not happen, but they look only once, or never look directly. The double tap on training reads the gold as soon as the bot reaches level 2. Wearing owned hair again reads the silver as soon as the hair is on. Viewing a friend is never checked for recruiting anyone before another friend is picked. A wrong charge or recruit that lands a few frames later goes unnoticed. These tests should fail when such a late effect arrives, while every existing expectation still holds.

The weakness is one of timing. Each of these tests presses a control, steps frames until the wanted result shows, and then reads the rest of the state in that same instant. That is right for a positive result, because the wait itself proves it. It is weak for a negative one: the wait ends at the first good moment, and an unwanted effect that travels in a later reply has not had its turn yet.

Training shows it best. The upgrade button is pressed a second time before the reply, and the comment says gold should end at 18, not 16. The wait stops when bot 1 reaches level 2, which the first press alone can bring about. Suppose the second press does send its own request and its charge lands three frames later. The present comparison reads level 2 with 18 gold on both sides and passes, then the test moves on to Back and never looks at gold again. The double charge is exactly what the test exists to catch, and it gets through.

The clothes test has the same shape. It waits until the captain wears the old hair, then compares the server's worn hair and silver once. Take a user who starts with 1000 silver: after the purchase the expected amount is 700, and wearing the old hair again must leave it there. If that second wear charged 300 a few frames late, the server would drop to 400 after the only comparison had already passed. The client's own silver is not read at this point either, so I include it, since a free action should leave both sides at the same amount.

The friends test is a little different. After the first row's view button is pressed, it waits for the preview and checks the bonus text, then goes straight on to select the second row. The check that the viewed friend is absent from the mates comes only after that selection. By then a recruit wrongly made by viewing might have been replaced, or might still be on its way. I want the state watched between the two presses: neither friend is a mate, and bot 1 is still on the field.

All three need the same thing, so I put it in one small helper that takes the checks as an action, runs them immediately, and runs them again after each of the next 40 frames. Running them at once keeps today's strictness: a value that is wrong at the first instant still fails there. Running them on every frame, and not only at the end, also catches a value that goes wrong and is then corrected.

I consider a plain frame step before the existing asserts, which is shorter, but it gives up the immediate reading and misses a temporary wrong value. Another way is to assert that the existing wait for the opposite condition comes back false. That probably runs to its full limit on every healthy pass, and it would report only a bare boolean. Passing the asserts themselves keeps the expected and actual tuples in the failure, so a late charge shows up as 16 against 18.

The watch is counted in frames, so it is a bounded guard and not proof for all time. Whether 40 frames comfortably covers a round trip to the test server depends on how the frame loop paces itself, which still has to be checked. Keeping the number in one named constant makes it easy to raise. The extra cost is 40 steps for each of the three watches.

No expected value changes. Training still wants level 2, 18 gold and a next price of 4; the client's level joins them, so that a late second level is noticed on that side as well. The old hair must stay active and the bought one inactive throughout its watch. To confirm that the watches bite, it is worth temporarily letting the second training press through and seeing that test fail.

@@ -44,6 +44,22 @@
 			return section.GetComponentsInChildren<UISSSButton>().First(b => b.name == "Back");
 		}
 
+		/// <summary>How many more frames StaysTrue keeps watching after its first look.</summary>
+		const int SettleFrames = 40;
+
+		/// <summary>Runs the checks at once and again after each of the next frames, for what must not happen late.</summary>
+		static void StaysTrue(Action checks)
+		{
+			// StepUntil stops at the first good moment, when an unwanted second reply can still be on
+			// its way. Checking on every frame also catches a wrong value that is put right again.
+			checks();
+			for (int frame = 0; frame < SettleFrames; frame++)
+			{
+				FrameLoop.Step();
+				checks();
+			}
+		}
+
 		static T Shown<T>() where T : UISectionContentBase
 		{
 			// Both checks are needed: the object can exist before it is shown. The extra step lets
@@ -179,9 +195,14 @@
 			// 18, not to 16.
 			Game.Press(Game.Get<UISSSButton>(train, "upgradeButton"));
 			Assert.True(Game.StepUntil(() => Menu.TeamInfo.GetTeamMemberById(1).Level.LevelID == 2));
-			Assert.Equal((2, 18, 18), (me.Bots[1].Level, me.Gold, GlobalParams.Instance.GoldCoins));
-			// After the bot reaches level 2, the next training cost doubles from 2 to 4.
-			Assert.Equal("4", Game.Get<SpriteText>(train, "costTraining").Text);
+			// A charge for the second press would come with a later reply, so the result is watched
+			// past the first one. At level 2 the next training cost has doubled from 2 to 4.
+			StaysTrue(() =>
+			{
+				Assert.Equal((2, 18, 18), (me.Bots[1].Level, me.Gold, GlobalParams.Instance.GoldCoins));
+				Assert.Equal(2, Menu.TeamInfo.GetTeamMemberById(1).Level.LevelID);
+				Assert.Equal("4", Game.Get<SpriteText>(train, "costTraining").Text);
+			});
 			// Back first closes the sub-panel and stays inside the Team section.
 			Game.Press(Back(Menu.teamSection));
 			Assert.True(tab.IsMainPanel);
@@ -262,6 +283,14 @@
 			Game.Press(rows[0].viewButton);
 			Assert.True(Game.StepUntil(() => Menu.Avatars.Preview != null));
 			Assert.EndsWith("ANN" + Color.white + " brings your team a bonus of 100 coins.", tab.playerName.Text);
+			// A recruit made by viewing could reach the server after the preview shows, so the team
+			// is watched before the other friend is picked.
+			StaysTrue(() =>
+			{
+				Assert.DoesNotContain(ann, me.Mates);
+				Assert.DoesNotContain(bob, me.Mates);
+				Assert.True(me.Bots[1].Active);
+			});
 			// The pressed friend, not the viewed one, is added to the server's mates. Bot 1 leaves
 			// the field, and teammate 0 becomes that friend.
 			Game.Press(rows[1].selectButton);
@@ -390,9 +419,13 @@
 			// Wearing an owned item again costs nothing: silver stays at the post-purchase amount.
 			Game.Press(worn.wearButton);
 			Assert.True(Game.StepUntil(() => !AvatarFactory.Instance.IsCreatingAvatar && Menu.Avatars.Captain.AvatarInfo.Products.Hair.ID == oldHair));
-			Assert.Equal((oldHair, silver - 300), (me.Worn[1], me.Silver));
-			Assert.True(worn.Product.isActive);
-			Assert.False(bought.Product.isActive);
+			// A wrong charge could follow the change of hair, so both sides' silver is watched.
+			StaysTrue(() =>
+			{
+				Assert.Equal((oldHair, silver - 300, silver - 300), (me.Worn[1], me.Silver, GlobalParams.Instance.SilverCoins));
+				Assert.True(worn.Product.isActive);
+				Assert.False(bought.Product.isActive);
+			});
 		}
 
 		[Fact]
